FindStateRecordsToPurgeAsync gives up too easily while it checks expired conversations against the search index. If the check of one page fails, all later pages are skipped, so completed conversations stay in the router state table for no reason of their own. If ExpiredConversationValidationLimit is zero or negative, the paging never finishes, and the purger stays busy for every other caller.

A failed page should cost only its own conversations. The run should still give up after three failed pages in a row, returning what it has. An unusable limit should be logged, and a page size of 100 used instead.

FindStateRecordsToPurgeAsync gets a list of conversation ids and then asks the search index, one page at a time, which of them are complete. Each call to GetConversationExpiredState receives the whole idList together with pageNumber and pageSize, and only tuples whose Item2 is true end up in ret. Two things in this loop can go wrong, and both make a small problem stop the whole run.

The first is error handling. Nothing inside the while loop catches an exception, so when .Result throws for one page, control leaves the loop altogether. The method's own summary says as much: on a failure partway through, it returns whatever was collected before the exception. The pages after the failing one are never asked about, although nothing is known to be wrong with them.

Take 250 ids and a limit of 100, which gives pages 0, 1 and 2. If page 0 fails, the present code returns an empty list, even if pages 1 and 2 hold nothing but completed conversations. If page 1 fails, only the completed conversations from page 0 come back. With the new loop, a failure on page 0 is logged, pages 1 and 2 are still queried, and their completed conversations are returned.

The second problem is the loop condition, pageNumber * pageSize < idList.Count. The page size comes straight from ExpiredConversationValidationLimit, and the comment above the loop already admits that the loop ends only when that limit is above zero. With 250 ids and a limit of 0, the product is 0 for every page number, so the condition stays true and page after page of size 0 is requested. A limit of -10 gives 0, -10, -20 and so on, which are all below 250 as well. Unless the search call itself rejects such a size, the method does not come back.

That hang reaches further than this method. According to the comment at the top of the file, the tracking purge and the state search share the mProcessing flag, and a second call to either returns at once while one is running. The routing service bootstrap binds RecordPurger as a singleton, and SqlTrackingParticipant calls PurgeTrackingRecords on it. One endless state search would therefore also keep the event tracking rows from being purged, probably until the process restarts.

For the failures, I move the work of one page into a private method, TryCollectCompleteConversations, which catches the exception, logs it with the page number and returns false. Continuing with the next page is sound because the calls do not build on each other: each one carries the full id list and its own page index, and nothing from one result feeds the next request. The page number has to advance after a failure too, otherwise the loop would repeat the same page, so the increment sits after the success check and runs in both cases.

I considered retrying a failed page on the spot, but the code gives no hint about which search errors are temporary. Skipping is also harmless here. The method only reports conversations that are safe to remove, so a conversation missing from the result simply keeps its state record, and it probably becomes a candidate again the next time the search runs.

Carrying on without any bound would create a new problem, though. If the search index is down, every page fails, and each call is given TimeSpan.FromMinutes(1), which is probably some kind of time limit. With hundreds of pages, a run that now stops at the first error could then drag on for hours with the shared flag set. So I count failures in a row, reset the count on every page that succeeds, and leave the loop when the count reaches MaxConsecutivePageFailures, which is 3.

Counting in a row rather than in total separates the two situations well. Scattered failures in a long run say little about the health of the index, while three consecutive ones suggest that the next page will fail too. With 1000 ids and a limit of 100, an index that is down now costs three calls instead of ten. When the loop stops this way, the conversations collected from earlier pages are still in ret and are still returned, as they are today.

For the limit, GetValidationPageSize returns the configured value when it is above zero, and otherwise logs a warning and returns FallbackValidationPageSize, which is 100. Returning early with an empty list would also end the hang, but then no state record would ever be cleared while the setting is wrong, and the table would keep growing. Treating zero as "no limit" and sending everything as one page is tempting, but it could ask the index for a very large page, and nothing in the code says that zero was meant that way.

With 250 ids and a limit of 0, the new code logs the bad value, uses 100 and runs pages 0, 1 and 2. A limit of -10 gives the same three pages. A limit of 1 is small but valid, so it is respected and runs 250 pages. Any positive limit takes the same path through the pages as before, as long as no page fails.

The handling of a successful page stays as it is. Incomplete conversations are logged and left out, complete ones are logged and added with their folder from Item3, and the message texts and the order of the results do not change. The method passes ret into the helper instead of merging lists afterwards, so pages are still appended in page order. .Result also stays, because the method is synchronous and its signature should not change for its callers.

Two comments become false and have to change with the code: the method summary that describes what is returned after a failure, and the remark that the loop ends only for a positive limit; the note on errors at the top of the file stays true but should also say what a search error now costs. The summary should now tell a caller that a failed page is left out, that three failures in a row end the run early, and that the result can therefore be incomplete without an exception.

A test would use a fake ISearchIndexWrapper with three pages of ids. One case makes page 0 throw and expects the completed conversations from pages 1 and 2. Another makes every page throw over more than three pages and expects exactly three calls and an empty list. A third alternates failing and succeeding pages and expects every page to be requested, which pins down the reset of the counter. A limit of 0 should lead to calls with a page size of 100 and a method that returns. Because the ids come from the database, these cases need a test database, or the paging has to be exercised separately.

@@ -4,7 +4,9 @@
  * router state rows whose workflow ended long enough ago, asks the search index which of those
  * conversations are complete, and returns those to the caller. Both share the mProcessing flag, so
  * while one is running a second call to either returns at once without doing work. Database and
- * search errors are logged rather than thrown.
+ * search errors are logged rather than thrown. A search error costs only the page of conversations
+ * it happened on, unless several pages in a row fail; then the remaining pages are not checked in
+ * that run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
     {
         #region Constants
         private const string SqlDateTimeFormat = "yyyyMMdd HH:mm:ss";
+
+        /// <summary>
+        /// Page size for validating conversations when ExpiredConversationValidationLimit is zero
+        /// or negative, since the paging could never reach its end with such a limit.
+        /// </summary>
+        private const int FallbackValidationPageSize = 100;
+
+        /// <summary>
+        /// Number of failed pages in a row after which the search index is taken to be unavailable
+        /// and the remaining pages are not tried.
+        /// </summary>
+        private const int MaxConsecutivePageFailures = 3;
         #endregion
 
 
@@ -119,8 +133,11 @@
         }
 
         /// <summary>
-        /// Runs synchronously. On a failure partway through, it returns whatever conversations were
-        /// collected before the exception.
+        /// Runs synchronously. A page of conversations that cannot be validated is logged and left
+        /// out of the result, and the following pages are still tried. After
+        /// MaxConsecutivePageFailures failed pages in a row the run stops early. In every case the
+        /// conversations collected so far are returned, so the result can be incomplete without an
+        /// exception reaching the caller.
         /// </summary>
         public List<Tuple<string, FolderNames?>> FindStateRecordsToPurgeAsync(IList<WorkflowType> workflowTypes, SearchType searchType, int purgeAfterNDays)
         {
@@ -168,32 +185,35 @@
                     var idList = routerDbContext.GetDatabase().SqlQuery<TmpConversation>(sql).Select(t => t.ConversationId).ToList();
 
                     int pageNumber = 0;
-                    int pageSize = Settings.Default.ExpiredConversationValidationLimit;
+                    int pageSize = GetValidationPageSize();
+                    int consecutiveFailures = 0;
                     // Each call passes the whole id list plus a page index and size. For example,
-                    // 250 ids with a page size of 100 run pages 0, 1 and 2. The loop ends only
-                    // when ExpiredConversationValidationLimit is above zero.
+                    // 250 ids with a page size of 100 run pages 0, 1 and 2. The page size is
+                    // always above zero, so the loop reaches the end of the list.
                     while (pageNumber * pageSize < idList.Count)
                     {
                         Logger.Log(this, Level.Info, "PurgeStateRecordsAsync:  Running validation for complete conversations. Page [{0}] PageSize [{1}]", pageNumber, pageSize);
 
-                        // .Result waits for each page in turn. Each tuple holds the conversation
-                        // id, whether it is complete, and its folder; only complete conversations
-                        // are added to the result, together with their folder.
-                        var scrubbedList = mSearchProxy.GetConversationExpiredState(idList, searchType, pageNumber, pageSize, TimeSpan.FromMinutes(1), true).Result.ToList();
+                        if (TryCollectCompleteConversations(idList, searchType, pageNumber, pageSize, ret))
+                        {
+                            consecutiveFailures = 0;
+                        }
+                        else
+                        {
+                            consecutiveFailures = consecutiveFailures + 1;
+
+                            // Pages do not depend on each other, so a single failure is skipped.
+                            // Several in a row suggest that the search index is down, and trying
+                            // every remaining page would only keep mProcessing set for longer.
+                            if (consecutiveFailures >= MaxConsecutivePageFailures)
+                            {
+                                Logger.Log(this, Level.Warning, "PurgeStateRecordsAsync:  Validation failed for [{0}] pages in a row. Stopping after page [{1}].", consecutiveFailures, pageNumber);
+                                break;
+                            }
+                        }
+
+                        // Moves on after a failure as well, so that a bad page is not repeated.
                         pageNumber = pageNumber + 1;
-                        
-                        scrubbedList.ForEach((c => 
-                        {
-                            if(!c.Item2)
-                            {
-                                this.ConversationLog(Level.Info, c.Item1, "Conversation is not completed so router state recored will not be purged.");
-                            }
-                            else
-                            {
-                                this.ConversationLog(Level.Info, c.Item1, "PurgeStateRecordsAsync:  Conversation was in an completed state (FailedRoute, Handled, Junk or No Reply). Safe to remove from router state table.");
-                                ret.Add(new Tuple<string, FolderNames?>(c.Item1, c.Item3));
-                            }
-                        }));
                     }
                 }
             }
@@ -215,6 +235,56 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns ExpiredConversationValidationLimit when it is above zero, and otherwise
+        /// FallbackValidationPageSize.
+        /// </summary>
+        private int GetValidationPageSize()
+        {
+            int configuredLimit = Settings.Default.ExpiredConversationValidationLimit;
+            if (configuredLimit > 0)
+            {
+                return configuredLimit;
+            }
+
+            Logger.Log(this, Level.Warning, "ExpiredConversationValidationLimit is [{0}], which cannot be used as a page size. Using [{1}] instead.", configuredLimit, FallbackValidationPageSize);
+            return FallbackValidationPageSize;
+        }
+
+        /// <summary>
+        /// Validates one page of conversations and adds the complete ones to the given list,
+        /// together with their folder. Returns false when the page failed; the error is logged.
+        /// </summary>
+        private bool TryCollectCompleteConversations(List<string> idList, SearchType searchType, int pageNumber, int pageSize, List<Tuple<string, FolderNames?>> completeConversations)
+        {
+            try
+            {
+                // .Result waits for the page. Each tuple holds the conversation id, whether it is
+                // complete, and its folder.
+                var scrubbedList = mSearchProxy.GetConversationExpiredState(idList, searchType, pageNumber, pageSize, TimeSpan.FromMinutes(1), true).Result.ToList();
+
+                foreach (var c in scrubbedList)
+                {
+                    if (!c.Item2)
+                    {
+                        this.ConversationLog(Level.Info, c.Item1, "Conversation is not completed so router state recored will not be purged.");
+                    }
+                    else
+                    {
+                        this.ConversationLog(Level.Info, c.Item1, "PurgeStateRecordsAsync:  Conversation was in an completed state (FailedRoute, Handled, Junk or No Reply). Safe to remove from router state table.");
+                        completeConversations.Add(new Tuple<string, FolderNames?>(c.Item1, c.Item3));
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(this, Level.Warning, "PurgeStateRecordsAsync:  Validation of page [{0}] failed. Its remaining conversations are not purged in this run. Error:{1}", pageNumber, e);
+                return false;
+            }
+        }
 
         /// <summary>
         /// The cutoff is formatted with the invariant culture as yyyyMMdd HH:mm:ss, which SQL
